On the gross-profit analysis search form, the cost-price boxes can open without a preset chosen from their own list. A user with only the InvSCost right gets a NoOutCostPriceType box that lists just '01' but is never set to it, although the comment there says it is. A user with neither cost right gets '00' as the only entry, and no box is set to it. Each cost-price box that gets a rights-based list should open on an entry from that list, so the report does not start from an unrelated value. Lists, and the presets for other rights, must stay unchanged.

The search form has two cost-price boxes, CostPriceType held in cb and NoOutCostPriceType held in cb1. For each, the code builds a code filter from two rights, bLatestCost and bInvSCost, and along the way writes Text, Code and Value so the box opens on a sensible entry. The list and the preset are meant to go together, but they are written by separate statements, and in some combinations of rights only the list is produced.

The clearest case is a user with InvSCost but not LatestCost when both boxes are present. The else branch appends '01' to both filters and sets cb to strInvSCost and "01". For cb1 it appends the code and stops. The three assignments that give cb1 the "01" preset exist only in the branch above, where bLatestCost is also true. The comment over the block says that with InvSCost only both boxes default to '01', so the code falls short of its own description.

The second case is a user with neither right. Neither if body runs, so both filters close as " code in ()". The Replace call then turns the empty parentheses into ('00'), which keeps the query well formed and offers a single entry. No preset is written for either box, and the comment even says the defaults stay as they were. The same happens in the branch where only cb is present. The box keeps whatever it held before, which need not be the one code it now lists.

Working through values makes the gap concrete. With bLatestCost false and bInvSCost true, the present lines give both boxes the filter " code in ('01')", set cb.Code to "01", and leave cb1.Code untouched. Under the new lines the filters are the same, cb.Code is "01", and cb1.Code is "01" as well, with strInvSCost as its text and "01" as its value.

With both rights false, the present lines send " code in ('00')" for each box after the replacement and assign no Code at all. Under the new lines the filter text is identical, character for character, but each box present in that branch also gets strCost, "00" and "00". That is the same text and code pair the LatestCost branch already uses for cb, so the wording for '00' is not something I have to make up.

The smallest repair would be to copy the missing three assignments into the else branch for cb1 and add more copies for the neither-right case. I would rather not, because repeating the triple is how this kind of omission slips in: a reader has to check three lines per box per branch to notice that one set is absent. A small private method that takes the box, the text and the code makes each preset one line beside the matching append, and a missing one stands out. It also ensures Code and Value cannot drift apart, since every present assignment gives them the same string.

For the neither-right case I make it an explicit branch that appends '00' and sets the preset, instead of leaving the list to the Replace trick. Once that branch exists, every combination of the two rights puts at least one code into the filter, so empty parentheses can no longer arise and the replacement has nothing left to do. Keeping it would only suggest that an empty list is still possible. The comment about the defaults staying as they were becomes false, so it goes, and the overview comment gains the neither-right case.

One thing I deliberately leave alone is the preset of cb1 when both rights are held. There the LatestCost branch sets "02" and the InvSCost branch then overwrites it with "01". It is tempting to read the later assignment as one that landed in the wrong branch, but the overview comment describes the overwrite as the current behaviour, and users holding both rights already open the form on that entry. Both codes are in that list, so the preset is valid either way. Changing it would be a different decision, not part of this fix.

The order of assignments therefore matters for cb1 and I keep it: "02" first, then "01" if InvSCost is also held. For cb nothing changes with both rights or with LatestCost only, where it still opens on "00", nor with InvSCost only, where it still opens on "01". The appended fragments, including the comma prefix used when codes are already present, are as they are today, so the enum lookups receive the same filter strings in all four combinations.

What a user notices is limited to the presets. Someone with only InvSCost sees the NoOutCostPriceType box already on its single entry, and someone with neither right sees each configured box on accounting cost, the only thing offered. If a saved plan carries another value into the box in those cases, it is replaced, but that already happens to cb for every user who holds either right, so the rule becomes uniform. The presets are written before EnumItems is assigned, as they are now; I assume the control copes with that order, since the existing presets depend on it.

A test should pin the four combinations with both boxes present: both rights give "00" and "01", LatestCost only gives "00" and "02", InvSCost only gives "01" and "01", and neither gives "00" and "00", in the order cb then cb1. It should repeat the four for cb alone, expecting "00", "00", "01" and "00". In each it is worth checking that Code equals Value, that Text is the matching resource string, and that the code appears in the filter passed to getEnumValues.

The filter strings deserve an assertion of their own, above all the neither-right one, because it is now assembled by the branch instead of being repaired afterwards. It should read " code in ('00')" for each box. The helper can stay private and static, since it needs nothing from the page beyond the box it is handed, and the method's signature and the change handlers attached to the boxes are unaffected.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Presets a cost-price box to one entry. Call it next to the code that puts the same
+        /// entry into the box's filter, so that the preset is always part of the list.
+        /// </summary>
+        /// <param name="box">the cost-price box to preset</param>
+        /// <param name="text">display text of the entry</param>
+        /// <param name="code">enum code of the entry, used as code and as value</param>
+        private static void SetDefaultCostPrice(RefComboBox box, string text, string code)
+        {
+            box.Text = text;
+            box.Code = code;
+            box.Value = code;
+        }
+
+        /// <summary>
         /// 注册简单查询控件的事件并进行处理
         /// </summary>
         protected override void RegisterEventAndHandleSimpleSearch()
@@ -138,6 +152,7 @@
             // '02','03','01' and ends on '01', because the InvSCost branch overwrites its '02'
             // default. With LatestCost only, cb lists '00','02','03' (default '00') and cb1 lists
             // '02','03' (default '02'). With InvSCost only, both list '01' with default '01'.
+            // With neither right, both list '00' with default '00'.
             if (cb != null && cb1!=null)
             {
                 cb.OnRefChanged = "ChangeCostPriceType";
@@ -149,13 +164,9 @@
                 if (bLatestCost)
                 {
                     strWhere.Append(@"'00','02','03'");
-                    cb.Text =strCost;
-                    cb.Code = "00";
-                    cb.Value = "00";
+                    SetDefaultCostPrice(cb, strCost, "00");
                     str1Where.Append(@"'02','03'");
-                    cb1.Text = strLatestCost;
-                    cb1.Code = "02";
-                    cb1.Value = "02";
+                    SetDefaultCostPrice(cb1, strLatestCost, "02");
                 }
                 if (bInvSCost)
                 {
@@ -165,27 +176,30 @@
                         // codes, so the IN list stays well-formed.
                         strWhere.Append(@",'01'");
                         str1Where.Append(@",'01'");
-                        cb1.Text = strInvSCost;
-                        cb1.Code = "01";
-                        cb1.Value = "01";
+                        SetDefaultCostPrice(cb1, strInvSCost, "01");
                     }
                     else
                     {
                         strWhere.Append(@"'01'");
-                        cb.Text = strInvSCost;
-                        cb.Code = "01";
-                        cb.Value = "01";
+                        SetDefaultCostPrice(cb, strInvSCost, "01");
                         str1Where.Append(@"'01'");
-                    }
+                        SetDefaultCostPrice(cb1, strInvSCost, "01");
+                    }
+                }
+                if (!bLatestCost && !bInvSCost)
+                {
+                    // With neither right only '00' is offered, so the enum query never gets an
+                    // empty IN list, and both boxes open on that entry.
+                    strWhere.Append(@"'00'");
+                    SetDefaultCostPrice(cb, strCost, "00");
+                    str1Where.Append(@"'00'");
+                    SetDefaultCostPrice(cb1, strCost, "00");
                 }
                 strWhere.Append(@")");
                 str1Where.Append(@")");
 
-                // With neither right both filters read " code in ()". Replace turns that into "
-                // code in ('00')", so the enum query never gets an empty IN list; the defaults
-                // stay as they were.
-                cb.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", strWhere.Replace("()", "('00')").ToString());
-                cb1.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", str1Where.Replace("()", "('00')").ToString());
+                cb.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", strWhere.ToString());
+                cb1.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", str1Where.ToString());
             }
             else if (cb != null)
             {
@@ -196,9 +210,7 @@
                 if (bLatestCost)
                 {
                     strWhere.Append(@"'00','02','03'");
-                    cb.Text = strCost;
-                    cb.Code = "00";
-                    cb.Value = "00";
+                    SetDefaultCostPrice(cb, strCost, "00");
                 }
                 if (bInvSCost)
                 {
@@ -209,14 +221,18 @@
                     else
                     {
                         strWhere.Append(@"'01'");
-                        cb.Text = strInvSCost;
-                        cb.Code = "01";
-                        cb.Value = "01";
-                    }
+                        SetDefaultCostPrice(cb, strInvSCost, "01");
+                    }
+                }
+                if (!bLatestCost && !bInvSCost)
+                {
+                    // Same rule as above: '00' is the only entry and the default.
+                    strWhere.Append(@"'00'");
+                    SetDefaultCostPrice(cb, strCost, "00");
                 }
                 strWhere.Append(@")");
 
-                cb.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", strWhere.Replace("()", "('00')").ToString());
+                cb.EnumItems = enService.getEnumValues("89C48D2F-08C4-4DE3-9802-5A310FF862FB", strWhere.ToString());
             }
         }
         /// <summary>
